When the stored text behind TokenRequestFlag, CofIndicator or CofInitiator is not what its enum value converts back to, reading the property hides the difference. Leave a diagnostic trace naming the property and both texts, so support can explain lost card-on-file data. Returned values must not change.

Each of the three enum-typed properties keeps its value as a string, and each getter simply returns whatever the matching Common parser makes of that string. Text written through the public setter comes from Common's own formatter, so it should normally survive the trip. The field can probably also receive raw text through the serialized member, and then nothing ensures the parser knows it. The getter still hands back an enum value, and nothing tells anyone that the text behind it was different.

That matters because CofPacker reads these properties, formats them again and appends the result only if it is non-empty. Suppose _cofIndicator holds "ZZ" and the parser falls back to a value whose text is empty, which is probable but still has to be checked in Common. Today the getter returns that fallback silently and the packer leaves the indicator out. With the new lines the getter returns the same fallback, and a warning says that CofRequest.CofIndicator has stored text 'ZZ' that converts back as ''. If the stored text converts back to itself, no warning is written.

I put the check where the text is read, not where it is assigned. Reading already runs the parser, so a parser that rejects text still does so at the same moment, whereas checking on assignment could bring such a failure forward. One private generic helper serves all three getters, taking each property's own pair of conversions. It is private because the class is exposed to COM with an AutoDual interface, and a diagnostic should not alter that surface.

Null or empty stored text means the value is unset, so it returns without a warning. Only these three short codes are passed to the helper; the token and its serial number never reach the trace. The packer reads each property twice when it has text, so one bad value can produce two warnings, which I accept over keeping extra state. A test should attach a trace listener and pin down one warning per read for unmatched text, none for unset or matching text, and an unchanged returned value in every case.

@@ -35,6 +35,19 @@
         private String _originalTransactionIdentifier;
         private String _originalPaymentService2000;
         private String _originalAuthorizationResponse;
+
+        /// <summary>
+        /// Parses the stored text of an enum-typed property. Text that does not convert back to
+        /// itself is reported as a trace warning, and the parsed value is returned either way.
+        /// </summary>
+        private static T ReadEnum<T>(string member, string stored, Func<string, T> parse, Func<T, string> format)
+        {
+            T value = parse(stored);
+            if (String.IsNullOrEmpty(stored)) { return value; }
+            string converted = format(value);
+            if (stored != converted) { System.Diagnostics.Trace.TraceWarning("CofRequest.{0}: stored text '{1}' converts back as '{2}'", member, stored, converted); }
+            return value;
+        }
         #endregion
 
         #region Public Members
@@ -44,7 +57,7 @@
         /// </summary>
         public TokenRequestFlag TokenRequestFlag
         {
-            get { return Common.ParseStringToTokenRequestFlag(_tokenRequestFlag); }
+            get { return ReadEnum("TokenRequestFlag", _tokenRequestFlag, s => Common.ParseStringToTokenRequestFlag(s), v => Common.ParseTokenRequestFlagToString(v)); }
             set { _tokenRequestFlag = Common.ParseTokenRequestFlagToString(value); }
         }
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
@@ -99,7 +112,7 @@
         /// </summary>
         public CofIndicator CofIndicator
         {
-            get { return Common.ParseStringToCofIndicator(_cofIndicator); }
+            get { return ReadEnum("CofIndicator", _cofIndicator, s => Common.ParseStringToCofIndicator(s), v => Common.ParseCofIndicatorToString(v)); }
             set { _cofIndicator = Common.ParseCofIndicatorToString(value); }
         }
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 4)]
@@ -116,7 +129,7 @@
         }
         public CofInitiator CofInitiator
         {
-            get { return Common.ParseStringToCofInitiator(_cofInitiator); }
+            get { return ReadEnum("CofInitiator", _cofInitiator, s => Common.ParseStringToCofInitiator(s), v => Common.ParseCofInitiatorToString(v)); }
             set { _cofInitiator = Common.ParseCofInitiatorToString(value); }
         }
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
